An enemy row holds its growth settings and base combat stats, but it can only say whether growth is switched on. Anyone who wants an enemy's real attack, precision, dodge or luck has to work out the growth rule again from the raw fields, and nothing beside those fields explains what the threshold and interval mean. The row should answer this itself: given the attribute value that drives growth, it should give the four grown stats, and the plain base stats when growth does not apply. The numbers must match what the skill panel shows today, and existing members must keep working.

The row carries everything the growth rule needs: the four base stats, overVal, intervalVal and multiple. The only behaviour it offers on top of them is IsGrow, which returns true when all three settings are positive. That answers whether an enemy can grow, but not by how much. The step from settings to an actual attack or dodge value is left to whoever holds the row.

I know one place that does this today. The skill panel checks IsGrow, compares its maxBaseAttr with overVal, divides the excess by intervalVal, builds a percentage from multiple and applies it to attack, precision, dodge and luck. That is a rule about enemy data living in a GUI class. Any other code that needs a grown stat, battle setup being a likely candidate, has to copy it, and two copies of a rule like this drift apart easily.

The fields do not help a reader either. overVal and intervalVal have no description at all, and multiple is called a growth factor, which suggests that the stats are multiplied by it directly. They are not: in the panel's calculation it is the amount added to 1.0 for each interval reached. A multiple of 1.5 with one interval gives 2.5 times the base, not 1.5 times. I want that spelled out next to the fields, because a designer or programmer reading the name alone would guess wrong.

So I put the rule on the row in three layers. GetGrowSteps turns an attribute value into a count of intervals, GetGrowMultiple turns that count into a factor, and four small methods apply the factor to the individual stats. I considered one method returning all the stats in a dictionary, as the panel builds, but that would tie a data row to the battle attribute enum and force a key choice on every caller. I also considered overwriting attack and the others with grown values, but they are the parsed base values and must stay as they are, since the same row can be asked about different attribute values.

The delicate point is rounding. The panel calls Mathf.Ceil on the quotient, which looks as if a partly filled interval counts as a full one. But the excess is cast to int first and intervalVal is an int, so the division has already dropped the remainder and the ceiling has nothing left to round. Today's numbers therefore come from whole intervals only. I keep that result and write it as a plain integer division, with the comment saying whole intervals. Rounding up may have been the intention, but switching to it would make enemies stronger, and that is a balance decision rather than part of this work.

Take overVal 10, intervalVal 5, multiple 1.5 and attack 40, with an attribute value of 27. At present the row can only report that IsGrow is true and that attack is 40. With the new methods the excess is 17, GetGrowSteps gives 3, GetGrowMultiple gives 5.5 and GetGrownAttack gives 220. With the value at 14 the excess is 4, no interval is complete, and the attack comes back as 40.

The cases without growth have to be safe without the caller asking first. GetGrowSteps returns 0 when IsGrow is false, which also means intervalVal is never used as a divisor while it is 0. It returns 0 as well when the attribute value is equal to or below overVal, matching the strict comparison in the panel. In both cases the factor is 1.0 and each stat method returns its base value as a float. A row whose growth keys are absent has zeros there, so it simply keeps its base stats.

I take the attribute value as a float because the panel casts the difference to int, which suggests its maxBaseAttr is not an int; an int argument converts implicitly anyway. The stat methods return float so that any rounding stays with the caller, as it does in the panel. Nothing existing changes name, type or value, so the panel compiles and behaves as before. It can move over to these methods separately.

A test should pin the edges of the rule: a value equal to overVal, one just short of a full interval, one exactly on it, and one several intervals up. It should also cover a row with intervalVal at 0, where the factor must be 1.0 and nothing may throw. Finally, each of the four stat methods needs a distinct base value, so that a mix-up between two stats shows up.

@@ -2,7 +2,8 @@
  * Parses one enemy row: name, icon, combat stats, growth settings, mount type, three assist ids, a
  * scene number and k_, h_ and w_ model/material names. Most fields use ContainsKey with
  * Convert.ToInt32, while the growth settings go through GetValueFromJsonRowData; both give 0 or an
- * empty string when a key is absent.
+ * empty string when a key is absent. The row also works out the combat stats after growth from its
+ * own growth settings; the parsed stat fields always keep their base values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,18 @@
     {
         public string name;
         public int    icon;
+        // attack, precision, dodge and luck are base values, before any growth.
         public int    attack;
         public int    precision;
         public int    dodge;
         public int    luck;
+        // Growth starts once the attribute value is above overVal, and rises by one step for
+        // each whole intervalVal beyond it.
         public int    overVal;
         public int    intervalVal;
         /// <summary>
-        /// Growth factor, parsed with the invariant culture so "1.5" reads the same on every
+        /// Growth factor added to 1.0 for each step, so 1.5 with one step gives 2.5 times the
+        /// base stats. Parsed with the invariant culture so "1.5" reads the same on every
         /// locale.
         /// </summary>
         public float  multiple;
@@ -48,6 +53,53 @@
         public bool IsGrow()
         {
             return overVal > 0 && intervalVal > 0 && multiple > 0f;
+        }
+
+        /// <summary>
+        /// Number of whole intervals by which maxBaseAttr exceeds overVal. A partly filled
+        /// interval does not count. Gives 0 when the row has no growth or the value is not
+        /// above overVal.
+        /// </summary>
+        public int GetGrowSteps(float maxBaseAttr)
+        {
+            if (!IsGrow() || maxBaseAttr <= overVal)
+            {
+                return 0;
+            }
+            int diffAttr = (int)(maxBaseAttr - overVal);
+            return diffAttr / intervalVal;
+        }
+
+        /// <summary>
+        /// Factor for the base stats at the given attribute value; 1.0 means no growth.
+        /// </summary>
+        public float GetGrowMultiple(float maxBaseAttr)
+        {
+            return 1.0f + (GetGrowSteps(maxBaseAttr) * multiple);
+        }
+
+        /// <summary>Attack after growth, not rounded.</summary>
+        public float GetGrownAttack(float maxBaseAttr)
+        {
+            return attack * GetGrowMultiple(maxBaseAttr);
+        }
+
+        /// <summary>Precision after growth, not rounded.</summary>
+        public float GetGrownPrecision(float maxBaseAttr)
+        {
+            return precision * GetGrowMultiple(maxBaseAttr);
+        }
+
+        /// <summary>Dodge after growth, not rounded.</summary>
+        public float GetGrownDodge(float maxBaseAttr)
+        {
+            return dodge * GetGrowMultiple(maxBaseAttr);
+        }
+
+        /// <summary>Luck after growth, not rounded.</summary>
+        public float GetGrownLuck(float maxBaseAttr)
+        {
+            return luck * GetGrowMultiple(maxBaseAttr);
         }
 
         protected override  void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
